A record in a FileTable can be found under one key only: the code, the index or the pair given when it is added. When a record is renamed, or two names should lead to the same data, the record has to be written twice, because a second key at the same position is rejected with an ArgumentException. We want to give the record added last further keys that look up the same bytes. The stored table layout must not change, duplicate keys must still be refused, and a key that doesn't suit the table's type should be refused immediately.

The offset table is built in offsetTree, a dictionary from byte offset to an OffsetPair of Code and Index. Each AddWrite overload stores its pair under the current value of writed. Because the offset is the dictionary key, one position can hold exactly one pair. That suits the normal case of one record with one identity, but it leaves no way to say that two names lead to the same bytes.

Take a code table where nothing has been written yet. AddWrite("sword") stores the pair under key 0. Calling AddWrite("blade") straight afterwards uses key 0 again, and Dictionary.Add throws ArgumentException, as the comment in the first overload already says. Moving the second call to after the record's data does not help either. If the record takes 12 bytes, "blade" lands on 12, which is where the next record begins, so it names the wrong data and then collides with that record's own AddWrite.

The only way out today is to write the record's data a second time under the other name. That makes the file bigger and leaves two copies that can drift apart. Callers in this program look records up by code as well as by index, so an old name that still sits in other data is a realistic need and not a theoretical one.

The table layout itself does not stand in the way. The comment in Serialize describes an entry as the offset, then the code if the table has a code tree, then the index if it has an index tree. Nothing in that description requires offsets to be distinct. Two entries with the same offset and different keys are each well formed, so the restriction comes purely from how the entries are collected in memory.

The obvious shortcut is to let AddWrite accept a repeated offset. I decide against it, because the exception is useful: it catches a caller who registers two records and forgets to write the first one. If AddWrite silently took the second key, that mistake would produce a table where two unrelated names point at one record. An additional key should be an explicit statement, so it gets its own method, AddAlias, and AddWrite keeps its present strictness.

I also consider turning offsetTree into a dictionary of lists. That would touch every place that uses it and would change the shape of the common case for the sake of the rare one. A separate aliasList of offset and pair is smaller. Its elements are KeyValuePair<int, OffsetPair>, the same type that enumerating offsetTree yields, so both loops in Serialize can run over a combined list with their bodies untouched.

The alias needs to know which record it belongs to. Using writed would be right only before the record's first write, which is an awkward rule to impose twice. Instead each AddWrite remembers its offset in recordOffset, and AddAlias uses that. It therefore works directly after AddWrite, or after the record's data has been written, up to the next AddWrite. The assignment comes after the Add call, so an AddWrite that throws leaves the previous record as the current one.

The overloads mirror AddWrite: an index, a code, or both. They all go through one private method, recordAlias, which does the checking. If offsetTree is still null, there is no record to attach to, and it throws with a message naming the rejected key. Without that check the alias would point at offset 0, the initial value of recordOffset, and would pick up whatever happens to be written there first.

The second check is about the table's type. An alias must carry exactly the parts the table stores: a code precisely when codeTree exists, an index precisely when indexTree exists. The case that worries me is a table with both trees and an alias that has only a code. Its entry would store index 0, and several of them would all claim index 0, which the duplicate pass in Serialize deliberately does not check. The trouble would then surface only on reading, far from its cause.

The opposite mismatch, an index given to a table that holds only codes, would be less harmful but still misleading, since the index would never be stored. As AddAlias has no existing callers, being strict costs nobody anything. Index 0 counts as not given, the same meaning the pairs already have, so an alias with index 0 on an index table is refused too. I leave AddWrite's own tolerance alone, because existing callers may depend on it.

Serialize then builds entries from offsetTree and appends aliasList before the first pass. The duplicate check has to see the combined list, otherwise "blade" could be an alias of one record and the real code of another without anyone noticing. With the combined list it throws the same "Duplicated code" or "Duplicated index" exception as for two ordinary records. An alias that merely repeats its own record's code is caught in the same way.

With the new lines, take "sword" at 0 with 12 bytes of data, an alias "blade", and then "shield" at 12. The entries come out as 0 with "sword", 12 with "shield", and 0 with "blade". In a table with both parts, a record with index 7 and code "sword" plus an alias with index 8 and code "blade" gives a further entry of offset 0, "blade" and 8. Aliases always come after the ordinary entries, and a table without any produces the same sequence as today, since the list is simply a copy of the dictionary's enumeration.

On the reading side I expect no change. Deserialize reads this layout entry by entry and probably fills its lookup trees keyed by code and index, where a repeated offset is just a repeated value; that is worth confirming with a round trip. One consequence follows for anyone who enumerates the index tree after loading: a record with an index alias will probably appear there once per key, so a count of indexes is no longer necessarily a count of records. That only concerns tables that actually use aliases.

A test should write two records with an alias on the first, added after its data, then serialize and load the table and check that both names give a reader at the same first value while the second record is unaffected. It should also pin the refusals: an alias before any record, a code-only alias on a table with both parts, index 0, and an alias equal to another record's code, which fails in Serialize. Finally, two AddWrite calls with nothing written between them must still throw ArgumentException.

@@ -97,6 +97,15 @@
 		/// 位置树
 		/// </summary>
 		private Dictionary<int, OffsetPair> offsetTree = null;
+		/// <summary>
+		/// Further keys for records already in offsetTree, each with the offset of its record. Kept
+		/// apart because offsetTree holds a single key per offset.
+		/// </summary>
+		private List<KeyValuePair<int, OffsetPair>> aliasList = new List<KeyValuePair<int, OffsetPair>>();
+		/// <summary>
+		/// Offset of the record added last, meaningful only once offsetTree exists.
+		/// </summary>
+		private int recordOffset = 0;
 		private Dictionary<UInt16, int> indexTree;
 
 		/// <summary>
@@ -160,6 +169,7 @@
 			// Records the current byte count as this record's offset; two AddWrite calls with no
 			// write between them hit the same key and throw ArgumentException.
 			offsetTree.Add(writed, new OffsetPair() { Code = null, Index = index });
+			recordOffset = writed;
 		}
 
 		/// <summary>
@@ -171,6 +181,7 @@
 				offsetTree = new Dictionary<int, OffsetPair>();
 			}
 			offsetTree.Add(writed, new OffsetPair() { Code = code, Index = 0 });
+			recordOffset = writed;
 		}
 
 		/// <summary>
@@ -183,6 +194,55 @@
 				offsetTree = new Dictionary<int, OffsetPair>();
 			}
 			offsetTree.Add(writed, new OffsetPair() { Code = code, Index = index });
+			recordOffset = writed;
+		}
+
+		/// <summary>
+		/// Adds a further index for the record added last; for IndexOnly tables. May be called
+		/// before or after the record's data is written, until the next AddWrite.
+		/// </summary>
+		/// <param name="index">Index.</param>
+		public void AddAlias(UInt16 index) {
+			recordAlias(index, null);
+		}
+
+		/// <summary>
+		/// Adds a further code for the record added last; for CodeOnly tables. May be called
+		/// before or after the record's data is written, until the next AddWrite.
+		/// </summary>
+		/// <param name="code">Code.</param>
+		public void AddAlias(string code) {
+			recordAlias(0, code);
+		}
+
+		/// <summary>
+		/// Adds a further index and code for the record added last; for tables holding both. May
+		/// be called before or after the record's data is written, until the next AddWrite.
+		/// </summary>
+		/// <param name="index">Index.</param>
+		/// <param name="code">Code.</param>
+		public void AddAlias(UInt16 index, string code) {
+			recordAlias(index, code);
+		}
+
+		/// <summary>
+		/// Throws when there is no record yet, or when the key does not have exactly the parts that
+		/// this table stores. Repeated keys are found later, by Serialize.
+		/// </summary>
+		private void recordAlias(UInt16 index, string code) {
+			string keyMsg = "code " + code + ", index " + index;
+			if(null == offsetTree) {
+				throw new Exception("Alias without record : " + keyMsg);
+			}
+			// A missing part would be stored as a null code or as index 0, and index 0 escapes the
+			// duplicate check in Serialize.
+			bool codeFits = (null != codeTree) == (null != code);
+			bool indexFits = (null != indexTree) == (0 != index);
+			if(!codeFits || !indexFits) {
+				throw new Exception("Wrong alias for " + type + " table : " + keyMsg);
+			}
+			OffsetPair pair = new OffsetPair() { Code = code, Index = index };
+			aliasList.Add(new KeyValuePair<int, OffsetPair>(recordOffset, pair));
 		}
 
 		/// <summary>
@@ -262,11 +322,16 @@
 			if(null == offsetTree) {
 				return;
 			}
+			// The records come first and their aliases after them, so a table without aliases is
+			// written exactly in offsetTree's order.
+			List<KeyValuePair<int, OffsetPair>> entries = new List<KeyValuePair<int, OffsetPair>>(offsetTree);
+			entries.AddRange(aliasList);
 			HashSet<int> indexSet = new HashSet<int>();
 			HashSet<string> codeSet = new HashSet<string>();
-			// The first pass only checks keys: a repeated code or a repeated nonzero index throws,
-			// naming the file when the writer is a DeviceWriter. Index 0 is never checked.
-			foreach(var item in offsetTree) {
+			// The first pass only checks keys, aliases included: a repeated code or a repeated
+			// nonzero index throws, naming the file when the writer is a DeviceWriter. Index 0 is
+			// never checked.
+			foreach(var item in entries) {
 				string code = item.Value.Code;
 				UInt16 index = item.Value.Index;
 				if(null != code) {
@@ -295,9 +360,9 @@
 			indexSet.Clear();
 			codeSet.Clear();
 			// Each entry is the int offset, then the code if this table has a code tree, then the
-			// index if it has an index tree, in the dictionary's enumeration order; Deserialize
-			// reads the same layout.
-			foreach(var item in offsetTree) {
+			// index if it has an index tree, in the order of entries; Deserialize reads the same
+			// layout. An alias is an ordinary entry that repeats the offset of its record.
+			foreach(var item in entries) {
 				int offset = item.Key;
 				string code = item.Value.Code;
 				UInt16 index = item.Value.Index;
